The handler that converts ingredient 355 to toner W7236 writes the same facts out several times. The 355 to W7236 pair with its 0.910 factor appears once for conversion and again for inversion, and the binder code W1002 and the toner code recur elsewhere as bare text. If one copy is corrected and another missed, a converted formula no longer inverts properly, and nothing warns about it. Each of these values should be stated once and used everywhere the rules depend on it, and the compatibility check should read more simply. Conversion results, compatibility answers and the error text must stay exactly as they are.

The class describes one substitution and its reverse. Conversion maps 355 to W7236 with a factor of 0.910 and then adds a binder, while inversion removes W1002 and applies the same mapping the other way. The two directions only make sense as a pair, yet the code does not express that. Each builds its own IngredientConversionFactor from the same four literal arguments, so their agreement rests on somebody having typed the same thing twice.

That is the weakness I want to remove. If the factor is tuned to 0.905 in the conversion rules and the inversion rules are forgotten, everything still compiles and both directions still run. The inverted formula is simply wrong by a small amount, which is hard to spot by eye, and the normalization that ends both sequences probably makes it harder still. The same risk applies to the binder: AddBinder adds "W1002" and RemoveTonerRule takes out "W1002", and a typo in either would leave a stray toner behind after inversion.

BinderConcentration already shows how this class prefers to hold such a number: a private constant with a summary above it. I follow that and give the replaced ingredient, the replacement toner, the binder toner and the factor the same treatment. The names describe the role each value plays, so the rules can be read without knowing the codes by heart, and the codes themselves sit together at the top.

Constants alone would still leave the four-argument construction repeated, including the trailing true, which has to match on both sides as well. So I also want one small private method, CreateReplacementFactor, that builds the factor for both directions. I considered a static readonly field instead, but that would hand one object to every rule in both directions. Today each rule gets an object of its own, and whether a rule ever alters its factor would still have to be checked. Returning a new object on each call avoids the question altogether.

I leave the rest of the rule sequences alone. Both end in a NormalizationRule with identical arguments, and it is tempting to fold that line away too, but it holds no domain value that could drift, and seeing it in place keeps the order of the steps readable. The DynamicRule lines likewise stay as they are: each already names its own step, and a wrapper around them would hide more than it saves.

IsCompatible is the other awkward spot. It asks one question of two coats, but spreads it over three if statements, two early returns of true and a final return of false. That reduces to a single expression: the basecoat holds the replacement toner, or there is a secondcoat and it holds the toner. Short-circuit evaluation keeps the order of the checks, so the secondcoat is only looked at when the basecoat has not already answered, and its toners are only read when it is not null. The basecoat is still dereferenced without a guard, just as it is now.

I could go further and put both coats into an array, or pass each to a helper, so that the name comparison appears only once. That needs the two properties to share a type, which is probably the case but would have to be checked, and the gain is one lambda. With the toner code coming from a constant, the two comparisons can no longer disagree about which toner they look for, and that was the part worth fixing.

AddBinder has a misleading local. The variable mixtureWeight holds the mixture sum multiplied by BinderConcentration, which is the weight of the binder and not of the mixture. Since the line that uses it has to change anyway to take the binder code from its constant, I rename it to binderWeight. The arithmetic stays as it is: a mixture that sums to 50 gives 50 times 0.10, so 5 of W1002 goes in both before and after.

Two pieces of text that contain these codes stay literal. The handler's title, "W1236 to W7236", is a label passed to the base constructor, and the ConversionNotPossibleException message is prose for a person to read. Building either from constants would make it harder to search for, and a later change of code could silently reword it. The check in front of the exception does use the constant, because there the value decides behaviour.

Concrete cases come out the same. A recipe whose basecoat has no W7236 and whose Secondcoat is null falls through to return false at present; in the new expression the left side is false, the null test is false, and the answer is false. If the same recipe has a secondcoat with W7236, both forms give true. A toner named w7236 in lower case is still no match, since the comparison remains a plain Equals. A mixture without 355 still throws with the same message.

For callers nothing moves. The program registers this handler by constructing it with a family and a derived product, and that constructor is untouched; everything new is private. Tests should pin the compatibility answers for a match in the basecoat, a match only in the secondcoat, no match in either, and a null secondcoat. The most useful one converts a formula with 355, inverts the result, and confirms that W1002 is gone and that 355 is back in its original proportion, within a small tolerance. That protects the agreement between the two directions, which is the point of this work.

@@ -25,6 +25,28 @@
         /// a sum of 50 adds 5 of W1002.
         /// </summary>
         private const double BinderConcentration = 0.10;  // 10%
+
+        /// <summary>
+        /// The ingredient that conversion replaces and inversion brings back.
+        /// </summary>
+        private const string ReplacedIngredient = "355";
+
+        /// <summary>
+        /// The toner that takes the place of the replaced ingredient. A recipe that holds it in one
+        /// of its coats is compatible.
+        /// </summary>
+        private const string ReplacementToner = "W7236";
+
+        /// <summary>
+        /// The binder toner that conversion adds and inversion removes.
+        /// </summary>
+        private const string BinderToner = "W1002";
+
+        /// <summary>
+        /// The factor between the replaced ingredient and its replacement, used in both directions.
+        /// </summary>
+        private const double ReplacementFactor = 0.910;
+
         public DaltelorWBPlus_W7236Temp_ConversionHandler(ProductFamily familyProduct, ZENBEZAProduct derivedProduct)
             : base(familyProduct, derivedProduct, "W1236 to W7236")
         {
@@ -35,16 +57,16 @@
             // The check comes first so that a formula without 355 fails before any rule changes
             // the mixture.
             yield return new DynamicRule(context, this.FamilyProduct, this.DerivedProduct, CheckConversionAllowed);
-            yield return new CustomConversionRule(this.FamilyProduct, this.DerivedProduct, context, 
-                new IngredientConversionFactor("355", "W7236", 0.910, true));
+            yield return new CustomConversionRule(this.FamilyProduct, this.DerivedProduct, context,
+                CreateReplacementFactor());
             yield return new DynamicRule(context, this.FamilyProduct, this.DerivedProduct, AddBinder);
             yield return new NormalizationRule(context, this.FamilyProduct, this.DerivedProduct);
         }
         public override IEnumerable<ConversionRuleBase> CreateInversionRules(RuleContext context)
         {
-            yield return new RemoveTonerRule(context, this.FamilyProduct, this.DerivedProduct, "W1002");
-            yield return new CustomInversionRule(context, this.FamilyProduct, this.DerivedProduct, 
-                new IngredientConversionFactor("355", "W7236", 0.910, true));
+            yield return new RemoveTonerRule(context, this.FamilyProduct, this.DerivedProduct, BinderToner);
+            yield return new CustomInversionRule(context, this.FamilyProduct, this.DerivedProduct,
+                CreateReplacementFactor());
             yield return new NormalizationRule(context, this.FamilyProduct, this.DerivedProduct);
         }
         /// <summary>
@@ -63,23 +85,25 @@
         /// </summary>
         private bool IsCompatible(IRecipe recipe)
         {
-            //Check basecoat
-            if (recipe.Basecoat.Toners.Any(c => c.Name.Equals("W7236")))
-                return true;
+            // The secondcoat is only looked at when the basecoat does not hold the toner.
+            return recipe.Basecoat.Toners.Any(c => c.Name.Equals(ReplacementToner))
+                || (recipe.Secondcoat != null
+                    && recipe.Secondcoat.Toners.Any(c => c.Name.Equals(ReplacementToner)));
+        }
 
-            //Check secondcoat
-            if (recipe.Secondcoat != null)
-            {
-                if (recipe.Secondcoat.Toners.Any(c => c.Name.Equals("W7236")))
-                    return true;
-            }
-            return false;
+        /// <summary>
+        /// Builds the factor that both conversion and inversion work with, so that the two always
+        /// agree. Each call returns a new object, and the rules share no instance.
+        /// </summary>
+        private static IngredientConversionFactor CreateReplacementFactor()
+        {
+            return new IngredientConversionFactor(ReplacedIngredient, ReplacementToner, ReplacementFactor, true);
         }
 
         private bool CheckConversionAllowed(ref Mixture mixture, RuleContext context)
         {
             // Only the presence of 355 matters here; the mixture is not changed.
-            if (!mixture.Ingredients.Contains("355"))
+            if (!mixture.Ingredients.Contains(ReplacedIngredient))
             {
                 // Throwing ends the whole conversion, rather than returning false from this rule.
                 throw new ConversionNotPossibleException("ConversionHandler DaltelorWBPlus W7236 temp is allowed to convert formulae that contain 355 only.");
@@ -91,8 +115,8 @@
         {
             // The weight is taken from the sum before W1002 is added, as in the handler without
             // the W7236 mapping.
-            var mixtureWeight = mixture.Sum() * BinderConcentration;
-            mixture = mixture + new Toner(this.DerivedProduct, "W1002", mixtureWeight);
+            var binderWeight = mixture.Sum() * BinderConcentration;
+            mixture = mixture + new Toner(this.DerivedProduct, BinderToner, binderWeight);
             return true;
         }
     }
